The default print layout for the daily sales status grid switches summing off for every column, so a printout covering several days lists each day's figures but asks for no totals, and readers must add them up by hand. Purchase, wholesale and retail amounts, the sales total, the ticket count and gross profit should be totalled by default. The average ticket price should stay without a total, because adding averages gives a misleading number.

Get returns ten default columns, and each of them carries sum = "0". That is sensible for branch_no, branch_name and oper_date, which are left-aligned text with an empty formatter. It is not sensible for pi_amt, so_amt, pos_amt, sale_sum and pos_sumsheet, which are right-aligned figures for one row of a daily grid. The same "0" seems to have been carried across all the columns without asking which of them can be added up.

The sum property is a string, and "0" on the text columns reads as an off switch, so "1" is probably the matching on value. The code that consumes these column objects has to confirm that before this is relied on, since nothing in the column definitions spells it out. If it uses another value, the choice of columns still holds and only the literal differs.

I don't want to turn the switch on for everything numeric. avg_price is a ratio, and its daily values do not add. Suppose one day has 10 tickets worth 500 and the next has 30 worth 900. The averages are 50 and 30, their sum is 80, and the real average over both days is 1400 / 40 = 35. A total of 80 under 平均客单价 would be worse than none, so that column keeps "0", with a comment saying why. Deriving the flag from the formatter is tempting, because price happens to mark the one numeric column to leave out, but it would tie a display format to a totalling rule. Writing the value in each initializer matches how every other property is set here.

avg_profit_amt needs a closer look, because its name begins with avg. Its title is 毛利, gross profit, and its formatter is amount, not the price used for avg_price. I take it as a daily amount and total it. The query that fills the field should still be checked; if it really returns an average, this column belongs with avg_price.

For a concrete case, take two rows with pi_amt of 100 and 250. Today the pi_amt column is returned with sum "0", so it requests no total. With the new value it is returned with "1", and a printout that honours the flag should show 350. For avg_price the returned column is the same as before. Field names, titles, widths, formatters and orderIndex values all stay as they are, so only the sum value differs, and only on six columns. Print layouts that users have already saved probably keep their own settings, which is worth confirming too.

The summary on Get says that every column has sum "0", which stops being true, so it has to describe the split. A test should call Get, look columns up by field, and pin "1" on exactly pi_amt, so_amt, pos_amt, sale_sum, pos_sumsheet and avg_profit_amt, and "0" on the three text columns and avg_price. Checking avg_price explicitly matters most, because it is the column someone is likeliest to switch on later for consistency.

@@ -16,9 +16,11 @@
     {
 
         /// <summary>
-        /// Returns ten columns. Every one has temp_no -1, width 110, a centered header and sum "0".
+        /// Returns ten columns. Every one has temp_no -1, width 110 and a centered header.
         /// Text columns are left-aligned with an empty formatter, and numeric ones are
         /// right-aligned with amount, qty or price.
+        /// Amounts and the ticket count have sum "1" so that they are totalled. The text columns
+        /// and the average ticket price have sum "0".
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -30,13 +32,17 @@
                 new PrintGridColumnDTO() {temp_no = -1, field = "branch_no", title = "机构", hidden = false, width = 110, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"},
             new PrintGridColumnDTO() {temp_no = -1, field = "branch_name", title = "机构名称", hidden = false, width = 110, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0"},
             new PrintGridColumnDTO() {temp_no = -1, field = "oper_date", title = "日期", hidden = false, width = 110, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = "0"},
-            new PrintGridColumnDTO() {temp_no = -1, field = "pi_amt", title = "采购金额", hidden = false, width = 110, orderIndex = 3, align = "right", halign = "center", formatter = "amount", sum = "0"},
-            new PrintGridColumnDTO() {temp_no = -1, field = "so_amt", title = "批发金额", hidden = false, width = 110, orderIndex = 5, align = "right", halign = "center", formatter = "amount", sum = "0"},
-            new PrintGridColumnDTO() {temp_no = -1, field = "pos_amt", title = "零售金额", hidden = false, width = 110, orderIndex = 7, align = "right", halign = "center", formatter = "amount", sum = "0"},
-            new PrintGridColumnDTO() {temp_no = -1, field = "sale_sum", title = "销售合计", hidden = false, width = 110, orderIndex = 8, align = "right", halign = "center", formatter = "amount", sum = "0"},
-            new PrintGridColumnDTO() {temp_no = -1, field = "pos_sumsheet", title = "客单数", hidden = false, width = 110, orderIndex = 9, align = "right", halign = "center", formatter = "qty", sum = "0"},
+            // Daily figures that can be added up across rows, so they are totalled.
+            new PrintGridColumnDTO() {temp_no = -1, field = "pi_amt", title = "采购金额", hidden = false, width = 110, orderIndex = 3, align = "right", halign = "center", formatter = "amount", sum = "1"},
+            new PrintGridColumnDTO() {temp_no = -1, field = "so_amt", title = "批发金额", hidden = false, width = 110, orderIndex = 5, align = "right", halign = "center", formatter = "amount", sum = "1"},
+            new PrintGridColumnDTO() {temp_no = -1, field = "pos_amt", title = "零售金额", hidden = false, width = 110, orderIndex = 7, align = "right", halign = "center", formatter = "amount", sum = "1"},
+            new PrintGridColumnDTO() {temp_no = -1, field = "sale_sum", title = "销售合计", hidden = false, width = 110, orderIndex = 8, align = "right", halign = "center", formatter = "amount", sum = "1"},
+            new PrintGridColumnDTO() {temp_no = -1, field = "pos_sumsheet", title = "客单数", hidden = false, width = 110, orderIndex = 9, align = "right", halign = "center", formatter = "qty", sum = "1"},
+            // avg_price is a ratio. Adding the daily averages would not give the average of the
+            // whole period, so this column must stay without a total.
             new PrintGridColumnDTO() {temp_no = -1, field = "avg_price", title = "平均客单价", hidden = false, width = 110, orderIndex = 10, align = "right", halign = "center", formatter = "price", sum = "0"},
-            new PrintGridColumnDTO() {temp_no = -1, field = "avg_profit_amt", title = "毛利", hidden = false, width = 110, orderIndex = 11, align = "right", halign = "center", formatter = "amount", sum = "0"},
+            // Titled and formatted as a gross profit amount, so it is totalled despite its name.
+            new PrintGridColumnDTO() {temp_no = -1, field = "avg_profit_amt", title = "毛利", hidden = false, width = 110, orderIndex = 11, align = "right", halign = "center", formatter = "amount", sum = "1"},
             }
             ;
             // A new list of new DTOs is built on every call, so a caller that changes hidden or
